Two catalog tests leave things behind. The Exists test leaks its temporary file whenever the first assertion fails. The mapping test never disposes the second row control it builds. Each test should clean up what it creates, whether its checks pass or fail.

`ExistsTellsWhetherTheCatalogFileIsThere` calls `Path.GetTempFileName`, which creates a real empty file. It then asserts `Exists()` on it and only afterwards calls `File.Delete`. Suppose `FCatEntry.Exists` regresses and returns false for a present file. Then `Assert.True` throws, the delete never runs, and a zero-byte file stays in the temp directory. Every failing run adds another one. That is the case where a test most needs to behave well, because it is the case someone will be rerunning.

`PickingACatalogSetsTheMappingThatANewRowSelects` constructs `again`, a fresh `DeviceMappingControl` over the same mapping and the form's lists. `again` is never placed on the form, so disposing the form does not reach it, and nothing else disposes it. It is probably a UserControl like the rows that `Rows(form)` returns, so it holds a window handle and combo boxes until the finalizer gets to them. That handle may also still be hooked to the shared lists.

The fix stays close to what the file already does. The form is always wrapped in `using`, so `again` gets the same treatment, and its two assertions move inside the block. For the temp file I wrap only the assertion that needs the file in a try/finally, with the delete in the finally. I do not move all three checks into the try. The second check has to run after the file is gone, and `File.Delete` on a path that no longer exists does not throw, so the later checks are unaffected. No assertion is dropped or loosened.

Example: if `Exists()` returns true for the temp file, the new code behaves exactly like the old: the check passes, the file is deleted, and the "missing" and empty-path checks follow. If `Exists()` wrongly returns false, the old code fails and leaves the file on disk. The new code reports the same assertion failure but removes the file first. For `again`, a passing run gives the same results as today, `"Device"` and `"Inic"` selected, and the control is now disposed as soon as the checks finish, pass or fail. I also extend the comment above the temp file to say it is removed even when the check fails.

@@ -69,9 +69,12 @@
                 Assert.Equal("Inic", row.DeviceMapping.INICFCat);
                 // A fresh control built on the same mapping must preselect the stored aliases, so
                 // selections are restored from the mapping and not from the old row.
-                var again = new DeviceMappingControl(row.DeviceMapping, form._deviceMappingList, form._fcatEntryListDevice, form._fcatEntryListINIC);
-                Assert.Equal("Device", Find<ComboBox>(again, "cbDeviceFCat").SelectedItem);
-                Assert.Equal("Inic", Find<ComboBox>(again, "cbINICFCat").SelectedItem);
+                // The control is not on the form, so the form's disposal does not reach it.
+                using (var again = new DeviceMappingControl(row.DeviceMapping, form._deviceMappingList, form._fcatEntryListDevice, form._fcatEntryListINIC))
+                {
+                    Assert.Equal("Device", Find<ComboBox>(again, "cbDeviceFCat").SelectedItem);
+                    Assert.Equal("Inic", Find<ComboBox>(again, "cbINICFCat").SelectedItem);
+                }
             }
         }
 
@@ -79,10 +82,16 @@
         public void ExistsTellsWhetherTheCatalogFileIsThere()
         {
             // GetTempFileName creates an empty file, so the first check sees an existing path. An
-            // empty path counts as missing.
+            // empty path counts as missing. The file is removed even when that first check fails.
             string file = Path.GetTempFileName();
-            Assert.True(new FCatEntry { Path = file }.Exists());
-            File.Delete(file);
+            try
+            {
+                Assert.True(new FCatEntry { Path = file }.Exists());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.False(new FCatEntry { Path = file }.Exists());
             Assert.False(new FCatEntry { Path = "" }.Exists());
         }
